Changing the colour of a cubemap that came from the shared cache takes two separate steps today: give up the old one, then ask for the new one. When the caller is the only holder, that destroys a texture just to build another like it, even if the colour has not changed.

Let a holder trade its cubemap for another colour in one call, reusing its texture where possible. Cubemaps held by others must keep their colour, and reference counts must stay right. With no size set, the reference is given up and the result is null. Existing calls behave as before.

The cache hands out reference-counted cubemaps keyed by colour, and the only ways to move a reference today are getCubemap, which adds one, and releaseRef, which drops one. Nothing connects the two. A holder that wants a different colour has to express that as an unrelated release and an unrelated acquire, and the cache never learns that both belong to the same holder.

That matters because of what releaseRef does at zero: it destroys the texture and removes the entry. CarCustomizationApplier releases its old diffuse cubemap and separately asks for one in the new diffuse colour, probably in that order. For a car with its own colour, each change therefore probably costs one destroyed texture and one new one, although only the contents differ.

Take a sole holder of pure red. The key arithmetic gives 255 for red and 65280 for pure green. Under the present lines, releasing red takes refCount from 1 to 0, destroys the texture and removes key 255; asking for green then finds no entry under 65280 and has to create one. With the new call, the same Cubemap object is repainted green, the entry moves from 255 to 65280, and refCount stays at 1 throughout.

The same-colour case is worse in a way. If red is released and then red is requested again, the present code destroys the texture and rebuilds an identical one. In the new path the old and new keys are both 255, so the cubemap comes straight back with no repainting and no change to its count.

It is tempting to think updateColor already covers this, since it is public and repaints a cubemap in place through resolveDiffuseCubemap. It knows nothing about the cache, though. Used on a cached cubemap, it would leave a green texture filed under 255, and the next request for red would receive green. It would also repaint the texture under every other holder. I keep updateColor as it is, put a comment on it saying so, and let the cache call it once it has established that repainting is safe.

Safe means three things. The count must be exactly 1, because with 2 or more someone else still expects the old colour. The target key must be free, because otherwise two textures would compete for one entry, and Add on an existing key throws. And the texture must have the current width, because the base cubemap it is filled from has the current size; a cubemap left over from an earlier size is probably rare, but painting it from a base of another size is not something I want to hand to a native routine.

When any of those conditions fails, the trade falls back to the two existing operations: getCubemap for the new colour, then releaseRef on the old cubemap. Suppose two cars share red at refCount 2 and one turns green. It receives a different cubemap with its own count, and red drops to 1 with its pixels untouched. If green is already cached and red has one holder, green gains a reference and red is destroyed, which is what the separate calls produce too.

I acquire before releasing in that fallback. The keys are known to differ at that point, so the acquire cannot bump the entry about to be released, and a failure while building the new cubemap leaves the old reference intact. In the in-place path I likewise repaint first and move the entry afterwards, so the entry is not filed under the new key before the painting has returned.

A cubemap the cache does not know also needs an answer. It may be null, it may have been built outside the cache, or its entry may be gone because the cache has been emptied. There is no reference to trade, so the call simply acquires the new colour. A cubemap from outside the cache is left alone, and its owner remains responsible for it. Unity's overloaded comparison treats a destroyed object as null, so a stale handle takes this route as well.

With a cubemap size of zero, generateWithCache returns null, as the comment on _cubemapSize says, and the new call follows it. It still passes the cubemap to removeFromCache first, though. The caller is giving up its old reference whatever comes back, and returning null without releasing would strand a count that nobody could sensibly drop later.

Both releaseRef and the trade need to find an entry from its cubemap, so I pull the scan out into tryFindKey, which includes the null check. releaseRef then decrements, and destroys and removes at zero, as it does now. Because the removal happens after the scan has returned, the method no longer depends on a break to leave the loop straight after changing the dictionary, and its summary has to say something different.

The key arithmetic moves into getKey so both paths agree on it. I carry the expression over exactly. Its channels are not rounded separately, so a fraction in green can spill into the red range and two different colours can meet on one key. That is an existing trait of the cache, and altering it would change which colours share a texture for current callers, so it does not belong here. The consequence for the trade is that colours with equal keys count as the same colour, just as getCubemap already treats them.

One effect deserves care from callers. After an in-place trade, any material still pointing at the cubemap shows the new colour at once, which is desirable for the holder but surprising for code that kept a copy without taking a reference. The returned value must also replace the old handle, since it is sometimes the same object and sometimes another. The summary on the public method states that. Existing callers see nothing new, because the signatures and results of generateWithCache, removeFromCache and updateColor stay put.

A test should pin down identity and counts rather than pixels alone. A sole holder going from red to green gets the same object back, and a later request for red yields a different one. With two holders, the trader gets another object and the remaining holder's cubemap survives until its own release. Red to red returns the same object, and a single release afterwards destroys it. Trading into an already cached colour returns that cached object, and passing null behaves like a plain request. At size zero the result is null and the old reference is gone.

@@ -3,7 +3,8 @@
  * allocates a base cubemap of colours, and setRenderSettings fills it with ambient plus up to
  * three clamped directional light terms per texel. generateWithCache returns a reference-counted
  * Cubemap keyed by colour, creating it through generate, which multiplies every base texel by that
- * colour; removeFromCache drops one reference. The size must be set first, because
+ * colour; removeFromCache drops one reference, and recolorWithCache trades a reference for one of
+ * another colour, repainting the texture in place when it can. The size must be set first, because
  * setRenderSettings does nothing while the size is zero.
  */
 using System;
@@ -50,6 +51,18 @@
         return _cache.getCubemap(color);
     }
 
+    /// <summary>
+    /// Trades the caller's reference on a cached cubemap for one of the given colour. The caller
+    /// must keep only the returned cubemap, which may or may not be the object passed in.
+    /// </summary>
+    public static Cubemap recolorWithCache(Cubemap cubemap, Color color) {
+        if (_cubemapSize == 0) {
+            removeFromCache(cubemap);
+            return null;
+        }
+        return _cache.recolor(cubemap, color);
+    }
+
     public static void removeFromCache(Cubemap cubemap) {
         if (cubemap != null) {
             _cache.releaseRef(cubemap);
@@ -72,6 +85,8 @@
         return cubemap;
     }
 
+    // This does not touch the cache: a cubemap from generateWithCache has to be changed through
+    // recolorWithCache, or it would stay filed under its old colour.
     public static void updateColor(Cubemap cubemap, Color color) {
         NativeOptimizations.resolveDiffuseCubemap(cubemap, _baseCubemap, color);
     }
@@ -138,9 +153,7 @@
         }
 
         public Cubemap getCubemap(Color color) {
-            // Packs the channels, each scaled to 0-255, into one key and ignores alpha; pure red
-            // gives 255, and colours closer than one 8-bit step can share a key and a cubemap.
-            Int32 colorHash = (Int32)(color.r * 255 + color.g * 256 * 255 + color.b * 65536 * 255);
+            Int32 colorHash = getKey(color);
             Value value = null;
             if (_cache.TryGetValue(colorHash, out value)) {
                 value.refCount++;
@@ -155,30 +168,75 @@
         }
 
         /// <summary>
-        /// Scans for the matching cubemap and undoes one getCubemap; at zero it destroys the
-        /// texture and removes the entry, and break leaves the loop right after the dictionary
-        /// changes.
+        /// Moves one reference from the given cubemap to the given colour. The texture is repainted
+        /// in place only when nobody else holds it and the colour has no entry yet.
+        /// </summary>
+        public Cubemap recolor(Cubemap cubemap, Color color) {
+            Int32 oldKey;
+            if (!tryFindKey(cubemap, out oldKey)) {
+                // There is no reference to trade, so this is a plain request for the colour.
+                return getCubemap(color);
+            }
+
+            Int32 newKey = getKey(color);
+            if (newKey == oldKey) {
+                return cubemap;
+            }
+
+            // A texture made for an earlier cubemap size does not match the base cubemap, so it
+            // is never repainted.
+            Value value = _cache[oldKey];
+            if (value.refCount == 1 && cubemap.width == _cubemapSize && !_cache.ContainsKey(newKey)) {
+                DiffuseCubemapGenerator.updateColor(cubemap, color);
+                _cache.Remove(oldKey);
+                _cache.Add(newKey, value);
+                return cubemap;
+            }
+
+            Cubemap recolored = getCubemap(color);
+            releaseRef(cubemap);
+            return recolored;
+        }
+
+        /// <summary>
+        /// Undoes one getCubemap; at zero it destroys the texture and removes the entry.
         /// </summary>
         public void releaseRef(Cubemap cubemap) {
-            if (cubemap == null) {
+            Int32 key;
+            if (!tryFindKey(cubemap, out key)) {
                 return;
             }
 
-            foreach (var node in _cache) {
-                if (node.Value.cubemap == cubemap) {
-                    node.Value.refCount--;
-                    if (node.Value.refCount == 0) {
-                        UnityEngine.Object.Destroy(node.Value.cubemap);
-                        _cache.Remove(node.Key);
-                    }
-                    break;
-                }
+            Value value = _cache[key];
+            value.refCount--;
+            if (value.refCount == 0) {
+                UnityEngine.Object.Destroy(value.cubemap);
+                _cache.Remove(key);
             }
         }
 
         private class Value {
             public Cubemap cubemap;
             public int refCount;
+        }
+
+        private static Int32 getKey(Color color) {
+            // Packs the channels, each scaled to 0-255, into one key and ignores alpha; pure red
+            // gives 255, and colours closer than one 8-bit step can share a key and a cubemap.
+            return (Int32)(color.r * 255 + color.g * 256 * 255 + color.b * 65536 * 255);
+        }
+
+        private bool tryFindKey(Cubemap cubemap, out Int32 key) {
+            key = 0;
+            if (cubemap != null) {
+                foreach (var node in _cache) {
+                    if (node.Value.cubemap == cubemap) {
+                        key = node.Key;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private System.Collections.Generic.Dictionary<Int32, Value> _cache = new System.Collections.Generic.Dictionary<Int32, Value>();
@@ -188,7 +246,7 @@
     private static LocationRenderSettings _renderSettings = null;
     
     /// <summary>
-    /// Zero means no size has been set, so generateWithCache returns null.
+    /// Zero means no size has been set, so generateWithCache and recolorWithCache return null.
     /// </summary>
     private static int _cubemapSize = 0;
 
